Team games in turbo elimination do not work as team games. A round only ends when a single caveman is left, so the last members of one team have to knock each other off before anyone scores. A team can also never win, because reaching the winning score is only checked in free-for-all. The countdown starts as soon as two players are present, even if both sit on the same team. In team games a round should end once only one team has cavemen left, and every survivor should score. The team total should decide the match, and the winner screen, leading marks and waiting text should follow teams too.

Today the live part of a round, when `_dropInAllowedCountDown` is below zero, ends only when `_world.Cavemen.Count < 2 && _daxes.Count == 0`. That rule is right for free-for-all and wrong for teams. If two cavemen of team 1 survive and the whole of team 2 has fallen, the round goes on. The teammates have to push each other off before one of them scores. The score then goes to one player, even though the team won the elimination as a group.

The win check in `ScoreUp` reads `!IsTeamGame && WinningScore > 0 && player.Score >= WinningScore`, and its own comment says team games never trigger a win this way. A team match with a winning score runs until the timer and sudden death end it, and nothing then declares a winner. That is the biggest gap: `WinningScore` means nothing as soon as `IsTeamGame` is set.

Round end should depend on the game type, so I want it in one predicate, `IsRoundOver`. It keeps the Dax rule: while `_daxes.Count > 0` the round is not over. In free-for-all it returns exactly `_world.Cavemen.Count < 2`, so that mode keeps its behaviour. In team games it is true when every caveman left shares one team, which includes the case where nobody is left. I read the team from `caveman.Player`, because `Spawn` links every caveman that enters the world to its player and returns early for unknown owners. If a caveman somehow has no player, I count it as team 0. Because 0 differs from 1 and 2, such a caveman keeps the round alive rather than ending it early.

When the round ends, every survivor scores through `_networkGame.Score(caveman.OwnerId, 0)` and is squeezed, as the single survivor is now. I copy `_world.Cavemen` into a local list first, so nothing the score path does to the world can change the loop. I re-equip with `SetWeaponAndPowerUp` only after all points are given, and only on the server as before. `SetWeaponAndPowerUp` reads the highest score, so re-equipping between two scores would hand out handicaps for standings that change a moment later. In free-for-all the order of score, squeeze and re-equip stays the same. In team games I also post a short message naming the team that took the round.

Team scores are sums of member scores. I compute them with a small `GetTeamScore`, which loops over `_networkGame.NetworkPlayers` in the same style as the other loops. I do not ask `_teamScorePanel` for its totals, because the panel's internals are probably built for drawing, not for deciding the match. In `ScoreUp`, free-for-all keeps `player.Score >= WinningScore`. A team game compares `GetTeamScore(player.Team)` with `WinningScore`, and only for players on team 1 or 2. A `WinningScore` of zero still disables winning by score.

One subtlety comes with scoring several survivors in one round. The first survivor's point can push the team over the line, and the next survivor's point would then pass the same check again and call `_networkGame.Winner` a second time. The actual `_winnerPlayerId` probably arrives through the network game's callback into `Winner`, so it cannot serve as a guard inside the same frame. A private flag set on the first team win request stops the second request. I keep the flag on the team branch only, so free-for-all goes through exactly the same path as today. The id sent is the id of the scoring player, which fits the byte that `Write` and `Read` already carry. The protocol stays the same, and 255 still means a draw.

Take a team game with `WinningScore` 10 as an example. Team 1 has players on 6 and 3 and both survive. Today the round does not end at all, because two cavemen are left. With the new rule the round ends. The first survivor goes to 7, giving a team total of 10, and the win is requested. The second survivor goes to 4 and the flag stops a second request. In free-for-all with one caveman left on 9 and a `WinningScore` of 10, both today's rule and the new one give that player 10 and request the win once.

The other side of round end is the start of the countdown. Today `_networkGame.NetworkPlayers.Count > 1` is enough. In a team game with two players already set to team 1, the countdown would run and the round would end the moment the Daxes are gone, with both players scoring for free. I replace the check with `HasOpponents`. It still needs at least two players. In team games it also needs either one player on each team, or a player without a team. `EnsureTeam` only places team-less players when their caveman spawns, so blocking them would stall the lobby. Before the first spawn most players probably have team 0, and they must not hold the round back. When `HasOpponents` is false, the else branch calls `Reset` on every frame, just as it does for a lone player today.

That waiting state should be visible. `DrawSpawnDropInCountDown` shows "GET READY..." for counts of 4 and 5. In a team game I show "WAITING FOR OPPONENTS..." while the count is above `_dropInAllowedCountDownMax` and `HasOpponents` is false. The text stays unchanged in free-for-all, since the task is about team games.

`Winner` clears the zoom actors and frames only `target.Caveman`. For a team win I remember the team in a `_winnerTeam` field and add every caveman of that team to the zoom manager. Each of them gets the same 280 by 280 box, and the victory taunt plays if at least one is there. `UpdateWinner` then sets the winner glow on all those cavemen, not just one. The draw placeholder, and any target outside teams 1 and 2, keep the old single-player path, so `_winnerTeam` stays 0 for them.

`UpdateLeadingPlayer` marks one player when exactly one holds the top score. In team games I mark every member of the team that is strictly ahead on the team total. Team totals of 4 and 4 mark nobody. Scores never drop below zero, because `ScoreDown` clamps them, so a strict lead also means a positive total, and the free-for-all rule that the top score must be above zero carries over. The first loop still clears `IsLeading` for everyone before either branch.

I also need to fix the comments that become false. These are the header (rounds end with one player or one team), the `ScoreUp` note about team games, the zoom note in `Winner`, the summaries of `UpdateLeadingPlayer`, `UpdateRules` and `DrawSpawnDropInCountDown`, and the note in `UpdateRules` about the last caveman standing.

Tests should pin down several things. In free-for-all, `IsRoundOver` matches the old condition for 0, 1 and 2 cavemen, with and without Daxes. A team game with two team-1 survivors ends the round and scores both. Two team-1 players and no one else never start the countdown, while two players with team 0 still get spawned. A team total crossing `WinningScore` through two survivors requests the win exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs an elimination game mode in which every player rides in on a Dax, a spoken countdown
- * releases them, and rounds repeat until one player wins. Each frame, Update drives a round
+ * releases them, and rounds repeat until one player, or in team games one team, wins. Each
+ * frame, Update drives a round
  * through a drop-in countdown stored in _dropInAllowedCountDown: values above zero let players
  * without a caveman be spawned, zero says "GO!" and lets the Daxes drop, and -1 means the round is
- * live until at most one caveman is left. The server also runs actor factories and AI players,
+ * live until at most one caveman, or in team games only cavemen of one team, are left. The server
+ * also runs actor factories and AI players,
  * while clients receive the timer, winner and countdown through Write and Read. A non-zero winner
  * id freezes play, shows the winner animation and queues the next world, which is loaded once the
  * new-match panel reports ready. LoadContent must run before Update, Draw, Write or Read, since it
@@ -79,6 +81,16 @@
         /// id.
         /// </summary>
         private byte _winnerPlayerId;
+        /// <summary>
+        /// Team whose cavemen are framed and glow on the winner screen; zero when the winner is a
+        /// single player or a draw.
+        /// </summary>
+        private int _winnerTeam;
+        /// <summary>
+        /// Set once a team has asked for the win, so further survivors scoring in the same round
+        /// do not ask again.
+        /// </summary>
+        private bool _teamWinRequested;
         private readonly List<CavemanAI> _aiPlayers = new List<CavemanAI>();
 
         private readonly List<Dax> _daxes = new List<Dax>();
@@ -206,11 +218,22 @@
 
             _scene.MessagePanel.AddMessage(player.Name + " scored 1 point", new Color(100, 255, 100));
 
-            // Only free-for-all games with a positive WinningScore can be won here; team games and
-            // a score of zero never trigger a win this way.
-            var win = !IsTeamGame && WinningScore > 0 && player.Score >= WinningScore;
+            // Free-for-all games are won by the player's own score and team games by the sum of
+            // the team's scores; a WinningScore of zero never triggers a win this way.
+            var win = false;
+            if (WinningScore > 0)
+            {
+                if (!IsTeamGame)
+                    win = player.Score >= WinningScore;
+                else if (player.Team == 1 || player.Team == 2)
+                    win = !_teamWinRequested && GetTeamScore(player.Team) >= WinningScore;
+            }
             if (win)
             {
+                // Several survivors of one team score in the same round, so only the first one to
+                // reach the winning score asks for the win.
+                if (IsTeamGame)
+                    _teamWinRequested = true;
                 _networkGame.Winner(player.PlayerId);
                 // Returning skips the green point effect, because the winner sequence takes over.
                 return;
@@ -233,13 +256,34 @@
         {
             Audio.MusicNames.Play("Winner");
             _scene.StopAllCues();
-            // Clearing the zoom targets makes the camera follow only the winning caveman, with a
-            // fixed 280 by 280 box.
+            // Clearing the zoom targets makes the camera follow only the winning caveman, or every
+            // caveman of the winning team, with a fixed 280 by 280 box each.
             _scene.ZoomManager.Actors.Clear();
 
             if (target != null)
             {
-                if (target.Caveman != null)
+                if (IsTeamGame && (target.Team == 1 || target.Team == 2))
+                {
+                    _winnerTeam = target.Team;
+                    var anyCaveman = false;
+                    for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
+                    {
+                        var p = _networkGame.NetworkPlayers[i];
+                        if (p.Team == _winnerTeam && p.Caveman != null)
+                        {
+                            p.Caveman.ZoomBox = new BoundingBox2(-140, -140, 140, 140);
+                            _scene.ZoomManager.Actors.Add(p.Caveman);
+                            anyCaveman = true;
+                        }
+                    }
+
+                    if (anyCaveman)
+                    {
+                        MainGame.Instance.SoundManager.PlayCue("victory_taunt");
+                        _scene.ZoomManager.ActorBox = new BoundingBox2(-140, -140, 140, 140);
+                    }
+                }
+                else if (target.Caveman != null)
                 {
                     MainGame.Instance.SoundManager.PlayCue("victory_taunt");
                     target.Caveman.ZoomBox = new BoundingBox2(-140, -140, 140, 140);
@@ -291,6 +335,76 @@
                 team = (byte)Helpers.RandomHelper.GetInt(1, 3);
 
             _networkGame.ChangeTeam(player.PlayerId, team);
+        }
+
+        /// <summary>
+        /// Sums the scores of every player on the given team.
+        /// </summary>
+        private int GetTeamScore(int team)
+        {
+            var score = 0;
+            for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
+            {
+                var p = _networkGame.NetworkPlayers[i];
+                if (p.Team == team)
+                    score += p.Score;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// True when a round can be fought: at least two players and, in team games, players on
+        /// both teams or players still waiting for a team.
+        /// </summary>
+        private bool HasOpponents()
+        {
+            if (_networkGame.NetworkPlayers.Count < 2)
+                return false;
+
+            if (!IsTeamGame)
+                return true;
+
+            // Players without a team get one from EnsureTeam when their caveman spawns, so only a
+            // game where everyone already sits on the same team waits for opponents.
+            var hasTeamOne = false;
+            var hasTeamTwo = false;
+            for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
+            {
+                var team = _networkGame.NetworkPlayers[i].Team;
+                if (team == 1)
+                    hasTeamOne = true;
+                else if (team == 2)
+                    hasTeamTwo = true;
+                else
+                    return true;
+            }
+            return hasTeamOne && hasTeamTwo;
+        }
+
+        /// <summary>
+        /// True when no Dax is left and fewer than two cavemen remain, or in team games when all
+        /// remaining cavemen belong to the same team.
+        /// </summary>
+        private bool IsRoundOver()
+        {
+            if (_daxes.Count > 0)
+                return false;
+
+            if (!IsTeamGame)
+                return _world.Cavemen.Count < 2;
+
+            var team = 0;
+            for (int i = 0; i < _world.Cavemen.Count; i++)
+            {
+                var caveman = _world.Cavemen[i];
+                // A caveman without a player counts as team 0, which keeps the round going.
+                var cavemanTeam = caveman.Player != null ? (int)caveman.Player.Team : 0;
+                if (i == 0)
+                    team = cavemanTeam;
+                else if (cavemanTeam != team)
+                    return false;
+            }
+            return true;
         }
 
         public void Spawn(INetworkActor actor)
@@ -617,19 +731,35 @@
         {
             _winnerAnimation.Update(gameTime);
 
-            if (_winnerPlayer != null && _winnerPlayer.Caveman != null)
-            {
-                _winnerPlayer.Caveman.Sunshine.SetColor(new Color(255, 222, 200, 100));
-                // Makes the winner's glow last as long as possible, and sets it again on every
-                // frame.
-                _winnerPlayer.Caveman.Sunshine.Glow(int.MaxValue);
-                _winnerPlayer.Caveman.Sunshine.Update(gameTime);
-            }
+            if (_winnerTeam != 0)
+            {
+                // Every caveman of the winning team glows, not just the player who scored last.
+                for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
+                {
+                    var p = _networkGame.NetworkPlayers[i];
+                    if (p.Team == _winnerTeam && p.Caveman != null)
+                        GlowWinner(p.Caveman, gameTime);
+                }
+            }
+            else if (_winnerPlayer != null && _winnerPlayer.Caveman != null)
+            {
+                GlowWinner(_winnerPlayer.Caveman, gameTime);
+            }
+        }
+
+        private void GlowWinner(Caveman caveman, GameTime gameTime)
+        {
+            caveman.Sunshine.SetColor(new Color(255, 222, 200, 100));
+            // Makes the winner's glow last as long as possible, and sets it again on every
+            // frame.
+            caveman.Sunshine.Glow(int.MaxValue);
+            caveman.Sunshine.Update(gameTime);
         }
 
         /// <summary>
         /// Marks a player as leading only when exactly one player holds the top score and it is
-        /// above zero; for example, scores 3, 3, 1 mark nobody.
+        /// above zero; for example, scores 3, 3, 1 mark nobody. In team games every member of the
+        /// team that is strictly ahead on team score is marked instead.
         /// </summary>
         private void UpdateLeadingPlayer()
         {
@@ -640,6 +770,25 @@
                 player.IsLeading = false;
                 if (player.Score > score)
                     score = player.Score;
+            }
+
+            if (IsTeamGame)
+            {
+                // Scores never drop below zero, so a strict lead is always above zero; for example,
+                // team scores 4 and 4 mark nobody.
+                var teamOneScore = GetTeamScore(1);
+                var teamTwoScore = GetTeamScore(2);
+                if (teamOneScore == teamTwoScore)
+                    return;
+
+                var leadingTeam = teamOneScore > teamTwoScore ? 1 : 2;
+                for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
+                {
+                    var player = _networkGame.NetworkPlayers[i];
+                    if (player.Team == leadingTeam)
+                        player.IsLeading = true;
+                }
+                return;
             }
 
             var count = 0;
@@ -716,33 +865,47 @@
         #endregion
 
         /// <summary>
-        /// Moves the round forward: it counts down while two or more players are present, and after
-        /// GO it ends the round when no Dax remains and fewer than two cavemen are left.
+        /// Moves the round forward: it counts down while opponents are present, and after GO it
+        /// ends the round when no Dax remains and fewer than two cavemen, or in team games only
+        /// cavemen of one team, are left.
         /// </summary>
         private void UpdateRules(GameTime gameTime)
         {
             if (_dropInAllowedCountDown < 0)
             {
-                if (_world.Cavemen.Count < 2 && _daxes.Count == 0)
-                {
-                    if (_world.Cavemen.Count == 1)
+                if (IsRoundOver())
+                {
+                    // Every caveman still standing scores a point and keeps playing; that is at most
+                    // one in free-for-all and every survivor of the last team in team games. If
+                    // none are left, the round simply restarts.
+                    var survivors = new List<Caveman>();
+                    for (int i = 0; i < _world.Cavemen.Count; i++)
+                        survivors.Add(_world.Cavemen[i]);
+
+                    for (int i = 0; i < survivors.Count; i++)
                     {
-                        var caveman = _world.Cavemen[0];
-                        // The last caveman standing scores a point and keeps playing, re-equipped
-                        // for its new standing; if none are left, the round simply restarts.
-                        _networkGame.Score(caveman.OwnerId, 0);
-                        caveman.Squeeze(300);
-                        if (_networkGame.IsServer)
-                        {
-                            SetWeaponAndPowerUp(caveman);
-                        }
+                        _networkGame.Score(survivors[i].OwnerId, 0);
+                        survivors[i].Squeeze(300);
+                    }
+
+                    // Re-equipping waits until every point is given, so the handicaps follow the
+                    // final standings of this round.
+                    if (_networkGame.IsServer)
+                    {
+                        for (int i = 0; i < survivors.Count; i++)
+                            SetWeaponAndPowerUp(survivors[i]);
+                    }
+
+                    if (IsTeamGame && survivors.Count > 0 && survivors[0].Player != null)
+                    {
+                        _scene.MessagePanel.AddMessage("Team " + survivors[0].Player.Team + " won the round", new Color(100, 255, 100));
                     }
 
                     Reset();
                     return;
                 }
             }
-            else if (_networkGame.NetworkPlayers.Count > 1)
+            else if (HasOpponents())
             {
                 // The countdown is held at 5 until UpdateSpawnPlayers has dropped everyone in and
                 // lowered it to 4.
@@ -775,8 +938,8 @@
             }
             else
             {
-                // With one player or none, the round is reset again on every frame, so play waits
-                // for a second player.
+                // With one player or none, or in team games with everyone on the same team, the
+                // round is reset again on every frame, so play waits for an opponent.
                 Reset();
             }
         }
@@ -842,7 +1005,8 @@
 
         /// <summary>
         /// Centers the countdown text on the virtual viewport: "GET READY..." at 4 or 5, then the
-        /// number, then "GO!" at 0.
+        /// number, then "GO!" at 0. Team games still waiting for an opponent show
+        /// "WAITING FOR OPPONENTS..." instead.
         /// </summary>
         private void DrawSpawnDropInCountDown(ISpriteBatch spriteBatch)
         {
@@ -855,6 +1019,8 @@
                 text = _dropInAllowedCountDown.ToString();
             if (_dropInAllowedCountDown == 0)
                 text = "GO!";
+            if (IsTeamGame && _dropInAllowedCountDown > _dropInAllowedCountDownMax && !HasOpponents())
+                text = "WAITING FOR OPPONENTS...";
 
             // Half the scaled size is subtracted from the center so the text sits centered there.
             var textSize = MainGame.Instance.FontBig.MeasureString(text) * scale * 0.5f;
